In the elephant stage, the order of the player's actions matters when it should not. If the elephant is already held still over the car and the device is then tilted, the car opens but nothing else happens until the finger moves again, so a correct answer looks rejected. Holding the elephant against the closed car also gives no response at all. Tilting while holding should pass the stage straight away, and after a brief hold the closed car should visibly shake to hint that it is shut. Dragging after tilting, and wrong drops, should behave as they do now.

The stage needs two things to be true together: the dragged item overlaps the pass zone and the device is tilted. The present code only looks at the pair from one side. OnDrag tests m_isLandscape and CheckIsInZone after moving the item, and that is where m_isPass is set and PassAnimation is started. DetectDirection, which is the place that learns about the tilt, updates the flag and swaps the car images and then waits for the next frame without asking whether an item is already in position.

That matters because a drag event is about pointer movement. A finger resting on the screen does not raise one. A player who carries the elephant to the car, stops, and then works out that the device has to be turned does the right thing in a perfectly natural order, sees the car open, and gets nothing. A small wobble of the finger would rescue them, so the outcome depends on how steady their hand is.

A concrete sequence shows it. Take a pass zone of 300 by 300 at (0, 700) and an elephant of 200 by 200 dragged to (0, 700) while m_isLandscape is false. OnDrag sees the overlap but the flag fails, so nothing starts. The player then tilts and the flag becomes true with the finger still. Under the present lines m_isPass stays false for as long as the finger rests. If the player lets go, the wrong branch in OnPointerUp does not run either, because it requires !m_isLandscape, so they get neither a pass nor a wrong answer. With the new check, the same frame that turns the flag true also finds the held elephant over the zone and starts PassAnimation.

To judge the pair from the tilt side, DetectDirection has to know what is being held. I add m_heldItem, which OnDrag sets once it has accepted a drag and OnPointerUp clears. I would rather track the item than test the elephant image's position directly, because OnDrag today accepts whatever item is being dragged, and the two routes to a pass should agree on what counts. It also separates an item that is held from one that merely lies somewhere, which a position test alone cannot do.

The pass itself moves into one method, TryPass, used from both sides. Copying the three statements from OnDrag into the coroutine would work, but then there would be two places that have to set m_isPass, stop the detection and start the animation, and a fourth duty arrives with the shaking car. One method that answers whether the stage has just passed keeps those steps together. For a drag made after tilting, the conditions and the order of the existing calls are unchanged.

There is one subtlety in calling it from DetectDirection: TryPass stops that very coroutine by name while it is running. Unity lets the current step run on to its next yield, so I do not want to lean on the stop alone. The loop leaves with yield break when TryPass reports a pass, which makes it plain that no later statement of that frame runs.

TryPass also refuses while m_isAnswrong is set. OnDrag already returns early during that lock, so the tilt route should respect it too. In the usual case nothing is held then, since the wrong drop that sets the lock has just released the item, but with two fingers on the screen another item may still be recorded. The check costs nothing and keeps the lock meaning the same thing for both routes.

Two fingers are also why OnPointerUp compares the released item with m_heldItem before clearing it. If a second finger lets go of something else, the elephant that is still held should not be forgotten. The clearing sits after the m_isPass return, and that is fine: once the stage has passed, TryPass refuses anyway, and PrepareView resets the field for the next play.

The second half of the need is feedback. While the device is upright, an item held over the car produces no reaction, and the only response comes from dropping it, which counts as wrong. Making the closed car rattle tells the player that the place is right and the car is the obstacle. I considered using the lights, but they already blink to show the tilted state, so giving them a second meaning would confuse the two. The closed car image is what is in the way, so it is what should move.

The rattle is driven from the DetectDirection loop and not from a further coroutine. That loop already runs each frame, knows the flag and ends on game over or when the view is hidden, so a separate coroutine would only add another start and stop to keep in step. It is a small sine swing of up to 3 degrees at 40 radians per second, which is a little over six swings a second, applied on top of the image's own rotation.

It waits 0.3 s before it starts, so sweeping the elephant across the car on the way elsewhere does not set it off. After 0.2 s of holding, the image has not turned at all. At 0.34 s the swing is the sine of 1.6 times 3, very nearly 3 degrees. Under the present lines the rotation is untouched at both moments. Moving off the zone, releasing or tilting sets the timer back to zero, so each new hold waits again.

The risk with any such motion is leaving the image crooked. I record its rotation when a hold begins, and StopCarRattle puts it back. That has to happen in each way a rattle can end: when the item leaves the zone or is released, when the stage passes, and when the loop ends because the game is over or the view is hidden. PrepareView calls it as well, in case the coroutine was cut off in mid-swing. StopCarRattle does nothing if no hold has been timed, so calling it from all of these is harmless on a first run.

Callers feed pointer events for the elephant straight into OnDrag and resize the pass zone and elephant themselves. They keep working, because OnDrag keeps its signature and still places the item at the converted point before judging it. Upright drops still go through the same condition in OnPointerUp, and the overlap rule in CheckIsInZone is not touched. The description at the top of the file does need correcting, since it says that only OnDrag passes the stage.

A test should pin the order that fails now: drag over the zone while upright, send no further event, turn the flag true and expect the pass animation to start once. Its counterpart is the same sequence with a release before the tilt, which must not pass. For the rattle I would check that the closed image keeps its rotation for a hold shorter than 0.3 s, turns for a longer one, and is back at its original rotation after release and after a pass. Driving the tilt in a test probably needs some way to substitute the accelerometer reading, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Runs a stage where the elephant must be dragged into the car while the device is held tilted.
  * DetectDirection reads accelerometer y each frame to set m_isLandscape and swap the open and
- * closed car images, and LightAnimation blinks the lights while that flag is set. OnDrag passes
- * when the dragged item reaches the pass zone in that state; dropping it there otherwise counts as
- * wrong and locks dragging for 0.3 s. PrepareView must run before any drop, since it records the
- * elephant's starting position.
+ * closed car images, and LightAnimation blinks the lights while that flag is set. The stage passes
+ * when the item being dragged overlaps the pass zone in that state, whichever comes last: OnDrag
+ * checks on each movement and DetectDirection checks each frame. Holding an item over the zone
+ * while the device is upright makes the closed car rattle; dropping it there counts as wrong and
+ * locks dragging for 0.3 s. PrepareView must run before any drop, since it records the elephant's
+ * starting position.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,20 +21,47 @@
     public Image m_leftLightImage;
     public Image m_rightLightImage;
     public RectTransform m_passZonePanel;
+    /// <summary>
+    /// Seconds an item must be held over the closed car before the car starts to rattle.
+    /// </summary>
+    private const float RattleDelay = 0.3f;
+    /// <summary>
+    /// Largest swing of the rattle, in degrees to either side.
+    /// </summary>
+    private const float RattleAngle = 3f;
+    /// <summary>
+    /// Speed of the rattle, in radians of its sine wave per second.
+    /// </summary>
+    private const float RattleSpeed = 40f;
     private bool m_isLandscape;
     private bool m_isPass;
     /// <summary>
-    /// Set while the wrong-answer lock is active; OnDrag ignores input until DelayWrongAnimation
-    /// clears it.
+    /// Set while the wrong-answer lock is active; OnDrag and TryPass do nothing until
+    /// DelayWrongAnimation clears it.
     /// </summary>
     private bool m_isAnswrong;
     private Vector3 m_elephantImageLocalPosition;
+    /// <summary>
+    /// The item being dragged, from its first accepted drag until it is released; null otherwise.
+    /// </summary>
+    private RectTransform m_heldItem;
+    /// <summary>
+    /// How long an item has been held over the closed car, in seconds; 0 while none is.
+    /// </summary>
+    private float m_rattleTime;
+    /// <summary>
+    /// Rotation of the closed car when the current hold began, restored by StopCarRattle.
+    /// </summary>
+    private Quaternion m_carCloseImageLocalRotation;
 
     public override void PrepareView()
     {
         this.m_isLandscape = false;
         this.m_isPass = false;
         this.m_isAnswrong = false;
+        this.m_heldItem = null;
+        // Straightens the car if an earlier play was cut off in mid-swing.
+        StopCarRattle();
         this.m_elephantImageLocalPosition = m_elephantImage.transform.localPosition;
     }
 
@@ -50,15 +79,11 @@
         if (m_isPass || m_isAnswrong) { return; }
         PointerEventData eventData = (PointerEventData)baseEventData;
         RectTransform item = eventData.pointerDrag.GetComponent<RectTransform>();
+        m_heldItem = item;
         // The dragged item's centre follows the pointer, converted to canvas coordinates.
         item.anchoredPosition = GameHelper.ToCanvasPoint(eventData.position);
         //如果是橫向且進入區域則執行過關動畫
-        if(m_isLandscape && CheckIsInZone(this.m_passZonePanel, item))
-        {
-            m_isPass = true;
-            StopCoroutine("DetectDirection");
-            StartCoroutine("PassAnimation");
-        }
+        TryPass();
     }
 
     private IEnumerator DelayWrongAnimation()
@@ -73,6 +98,11 @@
         if (m_isPass) { return; }
         PointerEventData eventData = (PointerEventData)baseEventData;
         RectTransform item = eventData.pointerDrag.GetComponent<RectTransform>();
+        // A second finger may release another item while this one is still held.
+        if (m_heldItem == item)
+        {
+            m_heldItem = null;
+        }
         // A drop that overlaps the zone while the device is upright is wrong; m_isAnswrong then
         // stops drags for 0.3 s.
         if (CheckIsInZone(this.m_passZonePanel, item) && !m_isLandscape)
@@ -113,6 +143,29 @@
             isInZone = false;
         }
         return isInZone;
+    }
+
+    /// <summary>
+    /// Whether an item is being held and overlaps the pass zone.
+    /// </summary>
+    private bool IsHeldOverCar()
+    {
+        return m_heldItem != null && CheckIsInZone(this.m_passZonePanel, m_heldItem);
+    }
+
+    /// <summary>
+    /// Passes the stage if an item is held over the car while the device is tilted.
+    /// </summary>
+    /// <returns>true if this call passed the stage</returns>
+    private bool TryPass()
+    {
+        if (m_isPass || m_isAnswrong) { return false; }
+        if (!m_isLandscape || !IsHeldOverCar()) { return false; }
+        m_isPass = true;
+        StopCarRattle();
+        StopCoroutine("DetectDirection");
+        StartCoroutine("PassAnimation");
+        return true;
     }
 
     #region 行為
@@ -162,8 +215,13 @@
                 this.m_carOpenImage.gameObject.SetActive(false);
                 this.m_carCloseImage.gameObject.SetActive(true);
             }
+            // A resting finger raises no drag event, so a tilt made while holding is judged here.
+            if (TryPass()) { yield break; }
+            UpdateCarRattle();
             yield return new WaitForEndOfFrame();
         }
+        // Game over or a hidden view may end the loop in mid-swing.
+        StopCarRattle();
     }
     /// <summary>
     /// 燈光動畫
@@ -186,5 +244,36 @@
             yield return new WaitForEndOfFrame();
         }
     }
+    /// <summary>
+    /// Advances the rattle of the closed car by one frame, or ends it when nothing is held there.
+    /// </summary>
+    private void UpdateCarRattle()
+    {
+        if (m_isLandscape || !IsHeldOverCar())
+        {
+            StopCarRattle();
+            return;
+        }
+        if (m_rattleTime <= 0f)
+        {
+            m_carCloseImageLocalRotation = m_carCloseImage.transform.localRotation;
+        }
+        m_rattleTime += Time.deltaTime;
+        // Sweeping an item across the car is too short to set it off.
+        if (m_rattleTime < RattleDelay) { return; }
+        float angle = Mathf.Sin((m_rattleTime - RattleDelay) * RattleSpeed) * RattleAngle;
+        m_carCloseImage.transform.localRotation = m_carCloseImageLocalRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    /// <summary>
+    /// Ends the rattle and puts the closed car back at its own rotation.
+    /// </summary>
+    private void StopCarRattle()
+    {
+        // Without a timed hold no rotation has been recorded, so there is nothing to restore.
+        if (m_rattleTime <= 0f) { return; }
+        m_rattleTime = 0f;
+        m_carCloseImage.transform.localRotation = m_carCloseImageLocalRotation;
+    }
     #endregion 拉UI閃爍燈
 }
